Every table action is recorded with the same default evidence name, even when the page gives the table a visible caption. Evidence from screens with several grids therefore cannot tell the tables apart. When the matched table has a non-blank caption of its own, that caption should be used as its evidence name. Tables without a usable caption should keep the default name as they do today.

When `BuildTableDetails` builds the result, it fills `TableId` from the matched node's XPath and sets `TableNameForEvidence` to `WebActionTableDetailsConsts.DEFAULT_TABLE_NAME` unconditionally. The comment above the object initializer even says the evidence name is always the default. The table node is already in hand as `tableIdentifierHtmlNode`, so a human-readable name is available but never read. The action generator passes these details into the `TableDetails` of the action it builds, so the name probably ends up in whatever evidence is produced.

I will read the name from the table's own `caption` element. I will not use id or name attributes. Those are often generated and tell a reader of evidence little, and the id-like information is already carried by `TableId`. A caption is text the user actually sees. The lookup goes through `CreateNavigator().SelectSingleNode`, as the rest of the file does. The XPath is plain `caption`, which uses the child axis. That way a caption belonging to a table nested inside one of the outer table's cells never names the outer table. This matters because `Generate` may have matched an outer table. The text cleaning mirrors `GetCellValue`: drop carriage returns and line feeds, HTML-decode, then `SafeTrim`. Captions and cells then read the same way in evidence.

Edge cases are handled as follows. If the identifier XPath selects something that is not a table, such as a div, it will usually have no direct `caption` child, so the default name stays. A caption that is empty or only whitespace also falls back to the default, so the name is never blank. `SafeTrim` never returns null, so a plain length check is enough. `CurrentRowNum`, `CurrentRowValues` and `TableId` are computed exactly as before. Only `TableNameForEvidence` changes, and only for captioned tables. The stale comment above the initializer must be corrected to describe the fallback.

Take a matched table whose markup starts `<table><caption>Open\r\n Orders</caption>...`. Today the details carry `DEFAULT_TABLE_NAME`. With the new lookup, the line breaks are removed to give "Open Orders", and that becomes the evidence name. Now take a `<table>` with no caption whose cell contains an inner `<table><caption>Items</caption>`. The result is the default name before and after, because the inner caption is not a child of the matched node. A caption of `&nbsp;` decodes to a non-breaking space, and `Trim` removes it to an empty string, so it also falls back to the default.

A test should cover four cases. A captioned table should yield its trimmed, decoded caption. A table without a caption and a table with a blank caption should both yield the default. A nested captioned table under an uncaptioned matched table should leave the default in place. The test should also confirm that `TableId` and the row values are unaffected in each case.

@@ -136,13 +136,13 @@
             }
 
             // TableId is the XPath of the matched table node itself, not the configured identifier
-            // XPath, and the evidence name is always the default.
+            // XPath, and the evidence name is the table's caption or, without one, the default.
             return new WebActionTableDetails()
             {
                 CurrentRowNum = currentRowNum,
                 CurrentRowValues = currentRowCellValues,
                 TableId = tableIdentifierHtmlNode.XPath,
-                TableNameForEvidence = WebActionTableDetailsConsts.DEFAULT_TABLE_NAME
+                TableNameForEvidence = GetTableNameForEvidence(tableIdentifierHtmlNode)
             };
         }
 
@@ -205,5 +205,30 @@
                 return value.Trim();
             }
         }
+
+        /// <summary>
+        /// Names the table for evidence by its own caption, so tables on the same page can be told apart.
+        /// Falls back to the default name when the table has no caption or the caption is blank.
+        /// </summary>
+        /// <returns>The caption's text or the default table name</returns>
+        private string GetTableNameForEvidence(HtmlNode tableNode)
+        {
+            // Only a direct caption child counts, so the caption of a table nested inside a cell
+            // never names the outer table.
+            XPathNavigator captionNavigator = tableNode.CreateNavigator().SelectSingleNode("caption");
+            if (captionNavigator == null)
+            {
+                return WebActionTableDetailsConsts.DEFAULT_TABLE_NAME;
+            }
+
+            // Cleaned the same way as cell values, so "Open\r\n Orders" becomes "Open Orders".
+            string caption = SafeTrim(HttpUtility.HtmlDecode(captionNavigator.Value.Replace("\r", "").Replace("\n", "")));
+            if (caption.Length == 0)
+            {
+                return WebActionTableDetailsConsts.DEFAULT_TABLE_NAME;
+            }
+
+            return caption;
+        }
     }
 }
